The comic and help pages can only be turned with the mouse: forward, back and main menu respond to a click on their on-screen button and to nothing else. For a run of pages that a player flips through, that is tedious. Let each page optionally name one or more keys for each of the three buttons, with a key press doing exactly what a click does, music handling included. A key must not work while its button is hidden, so a locked forward page stays locked. Pages that name no keys must behave as they do now.

The three buttons each have their action written directly inside the if that draws them. The forward branch tests showForward, draws the button through GUI.Button, and only when that returns true does it deal with the music and load NextPage. Back loads PrevPage in the same manner, and the main menu branch loads MainMenu. The click is therefore the only way into any of these actions, and there is nothing another kind of input could call.

What a page needs is a second trigger for the same three actions. The actions are more than a scene load, though. Forward destroys the object found with MusicPlayerTag when KillMainMenuMusicOnForward is set, while main menu looks for the fixed tag "MusicPlayer" and ignores MusicPlayerTag. If I repeated those bodies in a key handler, the two copies could drift apart, and a page turned by key might keep music that a click would stop. So I move each body into its own method, GoForward, GoBack and GoMainMenu, and let both the button and the key call it. The comment about the two different tags moves along with the code it explains.

The key check belongs in Update and not in OnGUI. OnGUI runs several times in a frame, at least for layout and for repaint, and Input.GetKeyDown answers true throughout the frame of the press. Polling there would run the same action more than once for one press. Reading KeyDown events from Event.current would avoid that, but those events repeat while a key is held. Update runs once per frame and GetKeyDown reports only the frame in which the key goes down, so one press gives one page turn.

That also matters across pages. A reader who leans on the right arrow should not race through the whole comic, since the next scene has the same component with probably the same key. With GetKeyDown the held key does not count as a new press, so the next page waits until the key is released and pressed again.

Hidden buttons are the case to get right. showForward is not just cosmetic: Start can turn it on for a comic page when a stored value allows it, so a page with the flag off is one the player is not meant to leave forwards yet. A key that ignored the flag would be a way round that. Update therefore tests showForward, showBack and showMainMenu in the same way as the drawing code, and a key does nothing while its button is not drawn. Unity runs Start before the first Update of a component, so the flag has settled by the time the first key is read.

For the settings I choose a list of keys per button and not a single key. Page turning commonly has more than one natural key, such as right arrow and space for forward, and a single field would force a choice. The lists are public like the other settings, so they can be filled in per page in the inspector. They start as empty arrays, which means a page saved without them has no keys and acts on clicks alone.

I considered giving them defaults such as the arrow keys and Escape, which would make every page respond at once. But that would change scenes that nobody has looked at, and some of them may already use those keys for something else. Opting in page by page is the safer start. In the same spirit, the tests place this component and set its fields through a callback, and a test that never mentions keys gets empty lists and the same button behaviour as before.

Take a page with PrevPage "Comic1", NextPage "Comic3", all three buttons shown, and RightArrow as its forward key. Under the present code, pressing the right arrow does nothing, and only a click on the 64 by 64 forward button loads "Comic3". Under the new code the press makes Update call GoForward, which first destroys the tagged music object if KillMainMenuMusicOnForward is true and then loads "Comic3". Clicking the button goes through the same method and ends in the same place.

Now take the same page with showForward false. Today no forward button is drawn and there is no way forward. With the new code a right arrow press reaches the test in Update, finds showForward false and goes no further with that button, so "Comic3" is not loaded. If a left arrow is set for back and showBack is true, that one still loads "Comic1".

Two keys can go down in the same frame, and one key can be put in two lists by mistake. I chain the three checks with else so that at most one action runs per Update, in the order in which the buttons are drawn: forward, back, main menu. A newly added slot in the inspector holds KeyCode.None until someone picks a key, so the helper skips that value explicitly and an unfinished list stays harmless.

Adding an Update method has one consequence to check. If some class derives from this one and declares its own Update, that method would hide mine and the keys would do nothing there, though clicks would keep working. I make it public and virtual, as OnGUI is, so such a class can override it and call the base. The comment at the top says that a scene loads when its button is clicked, which is no longer the whole story, so it has to mention the keys too.

A test should pin down that a forward key loads NextPage once, that the same key loads nothing when showForward is false, and that empty lists leave every key without effect. It should also cover the music: with KillMainMenuMusicOnForward set, a forward key destroys the object with MusicPlayerTag, and a main menu key destroys the one tagged "MusicPlayer". One more case with a forward and a back key pressed in the same frame would fix the order, with NextPage as the only scene loaded.

@@ -3,6 +3,9 @@
  * bottom of the screen. They are anchored to the left or right side and each loads its named scene
  * when clicked. The layout is recomputed every call from the current screen size. For comic pages,
  * Start can force the forward button on.
+ *
+ * Each button can also be given optional keys. Update runs the same action as a click when one of
+ * them is pressed, but only while that button is shown.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 	public bool KillMainMenuMusicOnForward=false;
 	public string MusicPlayerTag;
 	public bool ComicPage =false;
+	// Optional keys that act like a click on the matching button. Leave a list empty for mouse only.
+	public KeyCode[] ForwardKeys = new KeyCode[0];
+	public KeyCode[] BackKeys = new KeyCode[0];
+	public KeyCode[] MainMenuKeys = new KeyCode[0];
 	
 	private int comiccheaton;
 	private int BackPos;
@@ -58,6 +65,53 @@
 			}
 		}
 		
+	}
+	
+	// Keys are read here and not in OnGUI, which runs several times per frame and would act on the
+	// same press more than once.
+	public virtual void  Update (){
+		
+		// A key only works while its button is shown, and at most one action runs per frame.
+		if (showForward == true && AnyKeyDown(ForwardKeys)){
+			GoForward();
+		}else if (showBack == true && AnyKeyDown(BackKeys)){
+			GoBack();
+		}else if (showMainMenu == true && AnyKeyDown(MainMenuKeys)){
+			GoMainMenu();
+		}
+		
+	}
+	
+	private bool AnyKeyDown (KeyCode[] keys){
+		for (int i = 0; i < keys.Length; i++){
+			// A slot that has not been filled in yet holds KeyCode.None.
+			if (keys[i] != KeyCode.None && Input.GetKeyDown(keys[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void GoForward (){
+		if (KillMainMenuMusicOnForward==true){
+			// Before loading the next page, this destroys the first object found with
+			// MusicPlayerTag.
+			Destroy(GameObject.FindGameObjectWithTag(MusicPlayerTag));
+		}
+		Application.LoadLevel(NextPage);
+	}
+	
+	private void GoBack (){
+		Application.LoadLevel(PrevPage);
+	}
+	
+	private void GoMainMenu (){
+		// The main menu action searches for the fixed tag "MusicPlayer", not for
+		// MusicPlayerTag.
+		if (GameObject.FindGameObjectWithTag("MusicPlayer")){
+			Destroy(GameObject.FindGameObjectWithTag("MusicPlayer"));
+		}
+		Application.LoadLevel(MainMenu);
 	}
 	
 	public virtual void  OnGUI (){
@@ -108,23 +162,13 @@
 		GUI.skin=cSkin;
 		
 		if (showForward ==true && GUI.Button(new Rect (ForwardPos, UpDownPos, 64, 64),ForwardButtonTexture)){
-			if (KillMainMenuMusicOnForward==true){
-				// Before loading the next page, this destroys the first object found with
-				// MusicPlayerTag.
-				Destroy(GameObject.FindGameObjectWithTag(MusicPlayerTag));
-			}
-			Application.LoadLevel(NextPage);	
+			GoForward();
 		}
 		if (showBack ==true && GUI.Button(new Rect (BackPos, UpDownPos, 64, 64),BackButtonTexture)){
-			Application.LoadLevel(PrevPage);	
+			GoBack();
 		}
 		if (showMainMenu ==true && GUI.Button(new Rect (MainPos, UpDownPos, 150, 64),"MAIN MENU")){
-			// The main menu button searches for the fixed tag "MusicPlayer", not for
-			// MusicPlayerTag.
-			if (GameObject.FindGameObjectWithTag("MusicPlayer")){
-				Destroy(GameObject.FindGameObjectWithTag("MusicPlayer"));
-			}
-			Application.LoadLevel(MainMenu);	
+			GoMainMenu();
 		}
 		
 	}
